Tests reach into components through the base test class, which can only write a field when the component's own class declares it or when it is public or protected. A private field declared on a base class is not found, and the test dies with a bare null reference that names neither the type nor the field. A typo in a field name fails the same way. Tests also cannot read private state back, and static fields need hand-written reflection. Setting and reading fields, instance or static and at any level of the hierarchy, should work and fail clearly.

The helper `Set(object target, string field, object value)` calls `GetField` on `target.GetType()` with `Instance | Public | NonPublic` and immediately calls `SetValue` on whatever comes back. Reflection's field lookup on a type finds fields that type declares, plus the public and protected ones it inherits. It does not return private fields declared on a base class. For those, and for any misspelled name, `GetField` returns null, and the chained `SetValue` throws a `NullReferenceException`. The exception says nothing about which type was searched or which field was wanted. In a test that sets five fields in a row, as the widget tests do for `multiplierLabel`, `gainAnimator`, `gainAnimation`, `owningPanel` and `coolDownCurve`, the stack trace only shows that one of them failed.

Components in a game like this are often built on shared base behaviours that keep their serialized fields private. A test that wants to set up such a component as a scene would has no way to do it through `Set`, even though that is exactly the helper's purpose.

Tests also have no way to read private state back. After the game runs a few frames, checking what a component holds in a private field means writing the reflection by hand in each test. `Boot` already shows the same need for statics. It digs out the private static `handlers` field of `MessageSystem` with an inline `GetField(...).GetValue(null)` chain, cast to `IDictionary`, to clear it between boots. Any test that wants to reset or inspect another system's static state would have to copy that chain.

So I want one private lookup that every field helper goes through. Given a type, a field name and either `Instance` or `Static`, it asks the type and then each base type in turn, using `DeclaredOnly` together with `Public | NonPublic`, and returns the first match. If no class in the chain declares the field, it throws `MissingFieldException` with the full type name and the field name. That exception type exists for exactly this case, and its message names both.

On top of that lookup, `Set` keeps its signature and its meaning for every field it finds today. A new `Get<T>` reads an instance field and casts it. `SetStatic` and `GetStatic<T>` take a `Type` and do the same for static fields. `Boot` then clears the handlers through `GetStatic<IDictionary>(typeof(MessageSystem), "handlers")`, so the one example of static reflection in the class uses the shared path and the same error reporting.

I considered a simpler option: keep the single `GetField` call and only add a null check with a clear message. That fixes the silent failure but still cannot reach private base fields, which is the more useful half. Another option is to widen the flags with `FlattenHierarchy`. That only affects public and protected static members, so it does nothing for private fields of a base class. Walking `BaseType` explicitly is the only reliable way to see them.

With `DeclaredOnly`, the walk also settles name hiding in a predictable way. If a derived class redeclares a field with the same name as one in its base, the derived class is asked first, so its field wins. That matches what the old lookup returned for a field declared on the target's own class. Every field the old `Set` found is therefore still found by the new one, and it is the same field. The existing calls under `PitStopMessageTests` and `WidgetTests` behave as before.

Two examples. Take `Set(q, "_speechbubble", bubble)` where `_speechbubble` is private on a base class of `q`'s type. Today `GetField` returns null and the call throws a `NullReferenceException` with no detail. With the walk, the base class is asked, the field is found and `bubble` is assigned. Now take a typo such as `Set(q, "_speechBubble", bubble)`. Today it also gives the bare null reference. With the change it throws `MissingFieldException`, whose message names `q`'s full type and `_speechBubble`, so the failing line explains itself.

On edge cases: the `Get<T>` cast is a plain unboxing or reference cast. Asking for `float` from a `float` field works, but asking for `int` from it throws `InvalidCastException`. That is right for a test helper, because a wrong type is a test bug. Value-type targets behave as before: `Set` writes into the boxed copy it is given, just as it does today. Static lookups pass null as the instance. A static field declared on a base class is found by walking the chain, just as an instance field is.

The walk stops when `BaseType` is null, after `object`, so it always ends. The exception reports the type the search started from rather than the last one it tried, because that is the type the test author named. `BindingFlags` is still used in the new lookup, so the `System.Reflection` import stays needed, and `MissingFieldException` comes from `System`, which is already imported.

A test for the harness itself should pin down three cases. A private field on a base class can be set and read back through `Set` and `Get`. A misspelled name fails with `MissingFieldException` naming the field. `Boot` still leaves `MessageSystem` with no handlers from a previous boot, which the boot tests probably already cover indirectly. I also need to check that `MessageSystem.handlers` is still declared directly on `MessageSystem`. It probably is, and the walk finds it either way.

@@ -50,7 +50,7 @@
 	protected static void Boot()
 	{
 		Engine.Reset();
-		((IDictionary)typeof(MessageSystem).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		GetStatic<IDictionary>(typeof(MessageSystem), "handlers").Clear();
 		new GameObject("Core").AddComponent<Core>();
 		new GameObject("Lemmy").AddComponent<Lemmy>();
 		Engine.RunFrames(3);
@@ -88,14 +88,58 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Sets a field of the target as a scene would, whether the target's own class declares it
+	/// or one of the classes it derives from does.
+	/// </summary>
 	protected static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		FindField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Reads a field of the target, found the same way Set finds it.
+	/// </summary>
+	protected static T Get<T>(object target, string field)
+	{
+		return (T)FindField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
+	}
+
+	/// <summary>
+	/// Sets a static field of the given type, such as state a system keeps between scenes.
+	/// </summary>
+	protected static void SetStatic(Type type, string field, object value)
+	{
+		FindField(type, field, BindingFlags.Static).SetValue(null, value);
+	}
+
+	/// <summary>
+	/// Reads a static field of the given type.
+	/// </summary>
+	protected static T GetStatic<T>(Type type, string field)
+	{
+		return (T)FindField(type, field, BindingFlags.Static).GetValue(null);
 	}
 
 	private void Record(string text, string stackTrace, LogType type)
 	{
 		Logged.Add(text);
+	}
+
+	/// <summary>
+	/// The field of the given name on the type or the nearest class it derives from. A lookup on
+	/// a derived type does not return private fields of its base classes, so each class is asked
+	/// in turn, the most derived first.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string field, BindingFlags kind)
+	{
+		BindingFlags flags = kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField(field, flags);
+			if (info != null) return info;
+		}
+		throw new MissingFieldException(type.FullName, field);
 	}
 
 	public void Dispose()
